The report tests repeat the same steps at every check. Each one asserts that calculating raised no dialog, then presses Report and collects the rendered text. Each one also fetches the window's fluid dataset by its string name. This happens in the composition scenario, again for the gross method, and again on every pass of the air, steam and liquid loop. The repetition buries what each scenario is actually about and spreads the "DataSetFluid" lookup name around. I want those shared steps written once, with every existing assertion and its order left exactly as it is today.

Today each report check makes two calls to produce a report. It first calls Assert.Empty(Calculate(form)), which requires the calculation to raise no dialog. It then calls OpenReport(form, out shown), which presses the Report button, casts the dialog to FormReport and reads the rendered text. The composition test does this twice: once for the detail method and once after switching tabFluids to index 2 for the gross method. The loop over fluid indices 2 to 4 does it on every pass. After each call the code reaches into the report with Get<DataSetFluid>(report, "DataSetFluid"). That string appears three times, and once it is wrapped around the OpenReport call itself, which makes the gross line hard to read.

The pair of calls is not a coincidence. The file header says each scenario calculates first, because Report before a calculation only gives the "Please calculate first." prompt. Calculating and then opening the report is therefore one step of the test protocol and belongs in one helper. A second small helper returns the fluid dataset of a FormReport, so the resource name is written once.

I considered folding the calculation into OpenReport itself. That would be wrong. The helper's job is to press Report and capture the window, and the composition test deliberately presses Report before any calculation to check the prompt. That check calls Run(() => Click(form, "buttonReport")) directly, but OpenReport should stay a plain "press and capture" helper that a future test can call without calculating. So a separate method calls Assert.Empty(Calculate(form)) and then returns OpenReport(form, out shown). The out parameter passes straight through. The lambda capture restriction that forced the locals in OpenReport does not apply here, because no lambda is involved.

For the dataset I also considered making the helper return both the report and its DataSetFluid. Every caller except the gross check needs report.Text, and the loop needs both. A tuple or a second out parameter would complicate more call sites than it simplifies. A tiny FluidData(FormReport) method keeps each call site a single readable expression. I avoid the bare name Fluid because the composition test already has a local named fluid, and the loop variable is named fluid as well. A near-identical method name would make those lines confusing.

Take the liquid pass of the loop, where fluid is 4. At present the test sets txtFlowingTemperature to 70, asserts Calculate returned nothing, opens the report and expects the title "Report: Liquid". It then checks that "Steam Quality" is absent, because fluid == 3 is false, and that GasComponentsAGA8Detail has no rows. With the helpers the same assertions run in the same order. Calculate is still asserted empty, now inside CalculateAndReport, and the empty-table check reads FluidData(report).GasComponentsAGA8Detail.Rows. In the gross case the test currently expects "GasComponentsAGA8Gross" in the shown text, four rows, and "2.00" in row 0, column 2. That line becomes fluid = FluidData(CalculateAndReport(form, out shown)) and all three expectations are unchanged.

On failure: if Calculate ever returns a dialog message, Assert.Empty now throws one frame deeper, inside the helper. The failing test and the message are the same, and the stack trace still points back through the calling line. No check is dropped or weakened. The composition scenario still asserts seven detail rows, "Methane" and "90.00" in the first row, seven calculation rows, and the customer name in both the dataset and the rendered text.

Nothing outside this class changes. The new methods are private statics of ReportTests. Start, Run, Click, Text, Index, Get and Calculate come from FormDriver through the static import and are called exactly as before. The header comment stays accurate, because every scenario still calculates before it reads a report. EveryReportDefinitionIsEmbedded does not open a report and stays as it is.

The strongest guard is that the tests keep passing with identical assertions. The helper also makes the next report scenario cheap to add, for example a typical natural gas case, which the resource list mentions but no test yet opens. Such a test would need only one line to calculate and open the report.

@@ -32,6 +32,23 @@
             return report;
         }
 
+        /// <summary>
+        /// Calculates, which must raise no dialog, then opens the report as OpenReport does.
+        /// </summary>
+        static FormReport CalculateAndReport(Form form, out string shown)
+        {
+            Assert.Empty(Calculate(form));
+            return OpenReport(form, out shown);
+        }
+
+        /// <summary>
+        /// Returns the fluid dataset the report window was given.
+        /// </summary>
+        static DataSetFluid FluidData(FormReport report)
+        {
+            return Get<DataSetFluid>(report, "DataSetFluid");
+        }
+
         [Fact]
         public void ReportShowsTheCalculationOfACompositionGas()
         {
@@ -44,11 +61,10 @@
                 // Fluid index 1 is the composition gas: its report lists seven AGA8 detail
                 // components, with methane first at 90.00.
                 Index(form, "cmbFluidType", 1);
-                Assert.Empty(Calculate(form));
                 string shown;
-                FormReport report = OpenReport(form, out shown);
+                FormReport report = CalculateAndReport(form, out shown);
                 Assert.Equal("Report: Natural Gas  (Composition)", report.Text);
-                DataSetFluid fluid = Get<DataSetFluid>(report, "DataSetFluid");
+                DataSetFluid fluid = FluidData(report);
                 Assert.Equal(7, fluid.GasComponentsAGA8Detail.Rows.Count);
                 Assert.Equal("Methane", fluid.GasComponentsAGA8Detail.Rows[0][0]);
                 Assert.Equal("90.00", fluid.GasComponentsAGA8Detail.Rows[0][2]);
@@ -61,8 +77,7 @@
                 // four-row gross table with the nitrogen value first.
                 Get<TabControl>(form, "tabFluids").SelectedIndex = 2;
                 Text(form, "textBoxG2Nitrogen", "2");
-                Assert.Empty(Calculate(form));
-                fluid = Get<DataSetFluid>(OpenReport(form, out shown), "DataSetFluid");
+                fluid = FluidData(CalculateAndReport(form, out shown));
                 Assert.Contains("GasComponentsAGA8Gross", shown);
                 Assert.Equal(4, fluid.GasComponentsAGA8Gross.Rows.Count);
                 Assert.Equal("2.00", fluid.GasComponentsAGA8Gross.Rows[0][2]);
@@ -83,15 +98,14 @@
                 {
                     Index(form, "cmbFluidType", fluid);
                     if (fluid == 4) Text(form, "txtFlowingTemperature", "70");
-                    Assert.Empty(Calculate(form));
                     string shown;
-                    FormReport report = OpenReport(form, out shown);
+                    FormReport report = CalculateAndReport(form, out shown);
                     Assert.Equal(titles[fluid - 2], report.Text);
                     Assert.Contains("Meter Sizing Report", shown);
                     Assert.Contains("Flowing Density", shown);
                     Assert.Equal(fluid == 3, shown.Contains("Steam Quality"));
                     // These fluids leave the component table empty.
-                    Assert.Empty(Get<DataSetFluid>(report, "DataSetFluid").GasComponentsAGA8Detail.Rows);
+                    Assert.Empty(FluidData(report).GasComponentsAGA8Detail.Rows);
                 }
             }
         }
